Every write to the local player settings saves the encrypted file and runs the key's change handlers, even when nothing is different afterwards: storing the value a key already holds, or deleting a key that was never there. That costs a needless save, and a handler that stores its own key's value again sets itself off without end. Whoever creates the service should be able to ask that such no-op writes be ignored, with neither a save nor a notification. This must be opt-in: services created as they are today must keep saving and notifying on every write.

SetString loads the config, puts the value in, saves, and then runs whatever handlers the key has. DeleteKey has the same shape with EraseSectionKey in the middle. Neither looks at what the file held before, so "changed" really means "somebody called a write method". For a subscription whose parameter is called changedHandler, that is a looser promise than the name suggests.

There are two costs. The first is the save: the whole file is written back with SaveConfig for a result that holds the same setting. The second matters more. If a handler for a key ends up calling SetString on that key, SetString invokes the handler again, and nothing in the method ever stops that. A settings control is the natural way to get there: the handler refreshes the control, the control reports its new value, and the report is stored. I am inferring that usage, but the loop itself follows directly from the code.

Take a key "volume" whose stored value is "0.5". Today SetString("volume", "0.5") saves the file and runs the volume handlers. With skipping switched on, the same call finds "0.5" already in the loaded config and returns before SetValue, so there is no save and no handler runs. SetString("volume", "0.7") still differs from what is stored, so it saves and notifies exactly as before. If the volume handler then stores "0.7" again, that inner call returns at once and the loop ends after one round.

Deletion works the same way. DeleteKey("theme") on a file without a theme entry currently goes on to erase, save and notify. With skipping on, HasSectionKey answers false and the method returns. When the entry does exist, the erase, the save and the notification all happen. Asking before erasing also means EraseSectionKey is never called for something that is absent in this mode, which is tidier in any case.

I considered making this the only behaviour, since it is arguably what a change handler should mean. I don't want to do that silently. Some code may store a value purely to make handlers run, for example to force a refresh, and that would stop working with no compile error. So it becomes a third constructor parameter, skipUnchangedWrites, defaulting to false. The application start-up code builds the service with only the encryption key, and that call still compiles and gets today's behaviour. Turning the option on there is a separate, deliberate step.

A constructor flag also fits better than an extra argument on each write. The service is registered under its interface, so changing method signatures would reach beyond this class, and callers would have to agree among themselves on when to pass it. Whether redundant writes count is a property of the whole service, and the configuration path is already chosen in the same spot.

The comparison has to be made against the config that was just loaded, not against a remembered last value. SaveConfig can fail, and the comment in SetString says handlers run regardless. If I kept the last written value in memory, a retry after a failed save would look unchanged and be dropped, and the setting would be lost. Comparing with the loaded file avoids that: as long as the file still has the old value, the retry differs from it, so it is saved and announced again. It also adds no state that could drift from the file.

A missing key must not be mistaken for an empty one. GetValue with "" as its default would report an empty string for both, so storing "" for the first time would be skipped and the key would never exist. HoldsValue therefore checks HasSectionKey first and only then compares the text. The comparison is an ordinary, case-sensitive string equality, so "On" and "on" count as different. Objects are stored as JSON strings through the same path, so an object that serialises to the same text is skipped too, and one whose text differs in any way is written.

One case deserves care: a file that exists but fails to load. If the config that comes back then lacks the key, which still has to be checked, a deletion in this mode leaves the file alone where the default mode goes on to save. I think not writing is the better outcome there, and the option's documentation says the comparison is with the file as loaded, so the behaviour is at least predictable.

Tests should pin both modes. With the default, storing "0.5" twice must run the handler twice. With the option, it must run once, a following "0.7" must run it again, a first write of "" must create the key, and deleting an absent key must run nothing while deleting a present one notifies once. A handler that stores the same value back should return normally. The header comment also needs the exception spelled out, because it describes every write as saving and notifying.

@@ -3,7 +3,8 @@
  * passphrase, and lets callers subscribe to changes by key. Every read and write reloads the whole
  * file, and every write saves it back, so only the handler table lives in memory. Objects go
  * through the same path as JSON strings. SetString and DeleteKey invoke the key's handlers after
- * saving.
+ * saving. A service built with skipUnchangedWrites makes one exception: a write that would leave
+ * the key just as the loaded file has it neither saves nor invokes handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private readonly string _encryptionKey;
         private readonly string _configPath;
+
+        /// <summary>
+        /// When true, SetString and DeleteKey return early if the loaded file already matches the
+        /// outcome they were asked for.
+        /// </summary>
+        private readonly bool _skipUnchangedWrites;
+
         private const string SectionKey = "LocalPlayer";
 
         /// <summary>
@@ -25,15 +33,32 @@
         /// </summary>
         private readonly Dictionary<string, Action> _changeHandlers = new();
 
-        public LocalPlayerSettingsService(string encryptionKey, string configPath = "user://LocalPlayerSettings.cfg")
+        /// <param name="encryptionKey">Passphrase the settings file is encrypted with.</param>
+        /// <param name="configPath">Godot path of the settings file.</param>
+        /// <param name="skipUnchangedWrites">
+        /// Pass true to ignore writes that change nothing: storing the value a key already holds,
+        /// or deleting a key that does not exist. Such a write neither saves the file nor invokes
+        /// handlers. The comparison is with the file as loaded for that write. By default every
+        /// write saves and notifies.
+        /// </param>
+        public LocalPlayerSettingsService(
+            string encryptionKey,
+            string configPath = "user://LocalPlayerSettings.cfg",
+            bool skipUnchangedWrites = false)
         {
             _encryptionKey = encryptionKey;
             _configPath = configPath;
+            _skipUnchangedWrites = skipUnchangedWrites;
         }
 
         public void SetString(string key, string value)
         {
             var config = LoadConfig();
+            // Comparing with the file rather than a remembered value means that a write whose save
+            // failed is not mistaken for an unchanged one when it is retried.
+            if (_skipUnchangedWrites && HoldsValue(config, key, value))
+                return;
+
             config.SetValue(SectionKey, key, value);
             SaveConfig(config);
 
@@ -64,6 +89,10 @@
         public void DeleteKey(string key)
         {
             var config = LoadConfig();
+            // Nothing to erase, so there is no change to save or announce.
+            if (_skipUnchangedWrites && !config.HasSectionKey(SectionKey, key))
+                return;
+
             config.EraseSectionKey(SectionKey, key);
             SaveConfig(config);
 
@@ -98,6 +127,18 @@
             _changeHandlers[key] = _changeHandlers[key] - changedHandler;
         }
 
+        /// <summary>
+        /// Tells whether the key exists and its stored text equals the value. A missing key never
+        /// matches, so a first write of an empty string still counts as a change.
+        /// </summary>
+        private static bool HoldsValue(ConfigFile config, string key, string value)
+        {
+            if (!config.HasSectionKey(SectionKey, key))
+                return false;
+
+            return config.GetValue(SectionKey, key, "").ToString() == value;
+        }
+
         private ConfigFile LoadConfig()
         {
             var config = new ConfigFile();
